Key sets arrive one page at a time, but this service only lets a caller set the page number. It cannot say how many pages the current feed has or whether another one follows, so UI code has to keep its own count and may ask for pages that do not exist. Let callers read both facts and step forward safely, leaving existing paging calls unchanged.

Today Page is a plain settable integer, and RetrieveSymbolsStart creates a thread on GetSymbols and starts it with no check of any kind. Nothing next to Page relates it to the size of the feed. The element UI assigns its own page field to Page and then starts the retrieval, so the knowledge of where the pages end has to sit outside the service. The inputs for that knowledge probably exist already: RTDHelper carries a page size and a total of symbols for the current feed, which should be the count the service reports along with the keys.

I therefore derive the answer from those two values at the moment it is asked for. TotalPages divides the total by the page size, rounding up, and HasNextPage compares Page with it. Storing a page count of my own would create a second number to keep in step with the helper. I also prefer not to clamp Page in its setter: a caller may set it before any total is known, and silently altering the number would change what existing code gets. Stepping forward becomes a separate method, MoveToNextPage, which reuses RetrieveSymbolsStart, so there is still one way of launching that worker.

Take a page size of 50 and a total of 120. Under the present lines a caller on page 3 can set Page to 4 and a worker starts regardless. Under the new ones TotalPages is 3, so from page 1 two calls to MoveToNextPage go to 2 and then 3, each returning true; a third returns false, leaves Page at 3 and starts no thread. With a total of 100 the count is 2, not 3, because the rounding uses (total - 1) / pageSize + 1.

A total or page size of zero or less gives 0 pages, which also avoids dividing by zero. Before any count has arrived MoveToNextPage therefore declines, and the first page is still loaded through RetrieveSymbolsStart. The helper's total is reached through the type rather than an instance, so it is shared: after switching feeds it describes the earlier one until a new count comes in, and the comment says that it is the last reported count. Page advances before the worker runs, so if a fetch fails the caller has only to call RetrieveSymbolsStart again, leaving Page as it is, in order to retry that page. I convert the page size explicitly; it is probably an int already, in which case the conversion does nothing.

Tests should pin the arithmetic at totals of 0, 1, 50, 51 and 100 with a page size of 50, giving 0, 1, 1, 2 and 2 pages. They should also check that MoveToNextPage on the last page returns false with Page untouched, and that assigning Page directly still accepts any number. Existing callers need no change, since Page and RetrieveSymbolsStart keep their signatures and behaviour.

@@ -68,6 +68,27 @@
         public int Page { get; set; }
 
         /// <summary>
+        /// Number of key pages, worked out from the last record count reported by the server;
+        /// 0 while no count is known.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                var pageSize = Convert.ToInt32(RTDHelper.PageSize);
+                var total = RTDHelper.TotSymsOfCurrentFeed;
+                if (pageSize <= 0 || total <= 0) return 0;
+                // Rounds up, so a partly filled last page is counted too.
+                return (total - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// For yes, at least one more page of keys follows the current `Page`
+        /// </summary>
+        public bool HasNextPage { get { return Page < TotalPages; } }
+
+        /// <summary>
         /// Set a LDS securityid filter
         /// </summary>
         public string FilterString { private get; set; }
@@ -569,6 +590,20 @@
             _symbolsThread.Start();
         }
 
+        /// <summary>
+        /// Advances `Page` by one and starts fetching its keys. `Page` stays advanced even when
+        /// the fetch fails later on.
+        /// </summary>
+        /// <returns>false, with nothing changed or started, when no further page is known</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage) return false;
+
+            Page++;
+            RetrieveSymbolsStart();
+            return true;
+        }
+
         public void RetrieveFeedListStart()
         {
             _feedListThread = new Thread(GetFeedList);
